When a value in the search tree opens in the inline text box, the only way to finish is to move focus away, and that always applies whatever has been typed. There is no way to back out of a mistyped value, and Enter and Escape do nothing for the box itself. While the text box is open, Enter should apply the text just as leaving the box does, and Escape should close the box, leave the search as it was and not announce a change. Neither key should reach the surrounding dialog during that time. Otherwise both keys should behave as before.

The inline text box appears for values that have no fixed list of choices. It takes the current text from GetSearch, is shown and is selected. From there its only wired exit is EditBoxLostFocus, which calls EditResult_Click. That suits someone who clicks elsewhere when finished, but it means leaving the box and accepting its text are the same act. A user who starts typing over the wrong value has to retype the old one from memory.

Take a box that opens with 100 and in which the user types 250. Today, moving focus away hands 250 to EditResult_Click, which ends by raising OnSearchChanged. Pressing Escape does not close the box or restore 100, because nothing here handles the key. With the new behaviour, Enter sends 250 down that same path at once, while Escape closes the box, so the search still holds 100 and OnSearchChanged does not run.

Enter and Escape are dialog keys in Windows Forms. A single-line text box does not claim them, so they travel up through ProcessDialogKey on each parent until a form uses them for its default or cancel button. The designer sits inside a dialog, so if that dialog has such buttons, Escape probably closes the whole window and Enter probably presses the default button while the typed text is still waiting. I still have to check which buttons it sets, but the designer should own both keys while its text box is open in any case.

That route also decides where the handling belongs. A KeyDown handler on the text box looks natural next to the LostFocus one, but a form that consumes the key as a dialog key gets it first, so the handler would also need PreviewKeyDown to claim the key and then have to suppress the character. Overriding ProcessDialogKey on the control catches the key on its way up, before the form, and returning true finishes it. No extra event wiring is needed.

Escape needs to close the editors without applying anything, and the closing steps already exist at the end of EditResult_Click: clear currentSearchData, hide the text box, hide the popup. The order matters. Hiding a focused text box raises LostFocus, which calls EditResult_Click again, and if the pending item were still set, the cancelled text would be applied after all. I therefore move those three steps into EndEdit, in the same order, and let both paths use it. OnSearchChanged stays in EditResult_Click, so only an applied value announces itself.

The dialog listens to SearchChanged, and it also serializes the Search object to remember its last value. Raising the event on Escape would tell it that something changed when nothing did, which is why cancelling stays silent. I don't need an explicit repaint either, since hiding a child control already makes Windows redraw the area it covered.

The keys are matched exactly, so Shift+Enter or Ctrl+Enter still goes to the base class. When the text box is not visible, every key goes there too, so a dialog's own buttons keep working once the box has closed. The popup list is left alone: its list box lives in the popup rather than in this control, so its keys probably never pass through this override. Tab is untouched and still applies the text through the loss of focus.

A test should open a value holding 100, type 250 and press Escape, then check that the value is still 100, the box is hidden and SearchChanged has not fired. The same steps with Enter should leave 250 and raise the event exactly once, which guards against the LostFocus that follows hiding applying the text a second time. A last case should press both keys with no box open and confirm that the host form still receives them.

@@ -593,7 +593,7 @@
 				if(String.IsNullOrEmpty(this.currentSearchData.RemoveProperty))
 				{
 					// Value with no fixed choices: the text box is placed over the box and commits
-					// on lost focus.
+					// on Enter or lost focus; Escape closes it without applying the text.
 					this.editBox.Text = this.currentSearchData.GetSearch();
 					this.editBox.Show();
 					this.editBox.Select();
@@ -611,6 +611,29 @@
 			// Shown just below the box in screen coordinates.
 			Point screenPoint = PointToScreen(new Point(this.currentSearchData.Rectangle.X, this.currentSearchData.Rectangle.Bottom));
 			this.popUp.Show(screenPoint);
+		}
+
+		//override dialog keys
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The text box passes Enter and Escape up as dialog keys; while it is open they are
+			// taken here, before the host form can use them for its default and cancel buttons.
+			if(this.editBox.Visible)
+			{
+				switch(keyData)
+				{
+					case Keys.Enter:
+						// Same result as leaving the text box.
+						EditResult_Click();
+						return true;
+					case Keys.Escape:
+						// The search is untouched, so SearchChanged is not raised.
+						EndEdit();
+						return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		//override resize evemt
@@ -766,7 +789,8 @@
 		//edit box lost focus
 		private void EditBoxLostFocus(object sender, EventArgs e)
 		{
-			// Typed text commits when the box loses focus.
+			// Typed text commits when the box loses focus. After Enter or Escape the pending box is
+			// already cleared, so the focus loss caused by hiding applies nothing.
 			EditResult_Click();
 		}
 
@@ -954,12 +978,20 @@
 			if(this.currentSearchData.IsTop)
 				this.search = this.currentSearchData.Search;
 
+			EndEdit();
+			OnSearchChanged();
+		}
+
+		//close editors
+		private void EndEdit()
+		{
+			// Closes the text box and the popup without applying anything; a caller that wants the
+			// text applied does so first.
 			// Cleared before hiding so focus events raised while the editors hide find no pending
 			// edit.
 			this.currentSearchData = null;
 			this.editBox.Hide();
 			this.popUp.Hide();
-			OnSearchChanged();
 		}
 
 		//initializer
